When MathML is converted to LaTeX, a table's column rules are often lost. A `columnlines` list shorter than the number of gaps should go on with its last value, as `rowlines` and `rowspacing` already do, yet `columnlines="solid"` on three columns yields one rule. Rules also vanish when the first row has fewer cells than later ones. Columns should follow the widest row, not counting the label of an `mlabeledtr`, and surplus rules should be ignored. Extra spaces in `columnlines`, the `columnalign` combined with it, `rowlines` or `rowspacing` must not count as values, and blank lists should mean the default.

The conversion folds `columnlines` into `columnalign`, so that the rules between columns sit among the alignments. The fold reads both lists, counts the columns, pads the alignments and then inserts each rule after its column. The alignments are padded with their last value, but the rules are not. That asymmetry is the main fault here.

The loop that inserts rules starts at `max`, which is `lines.Length - 1` capped at `alignList.Length - 2`. The cap handles a list that is too long for the alignments. Nothing handles a list that is too short, so every gap past the end of `lines` silently gets no rule. In MathML a short list repeats its final entry, and a single `solid` is the usual way to ask for a rule in every gap.

Take a table with three cells in its first row, `columnlines="solid"` and no `columnalign`. At present `lines` is [solid], the alignments become [center, center, center] and `max` is 0. One insertion happens at index 1 and `columnalign` ends up as "center solid center center". The second rule is gone, and since `columnlines` is then removed, nothing later can restore it.

With the new loop, `k` starts at `cols - 2`, which is 1. Index 1 is past the end of `lines`, so the last value is used and solid goes in at position 2. Then `k` is 0 and solid goes in at position 1. The result is "center solid center solid center", which is what the source table says. An explicit "solid none" on the same table still gives "center solid center center", because none is a real entry and is skipped as before.

The column count is the second cause. It comes from `n.firstElement().elements()`, so only the first row is consulted. MathML allows rows of different lengths, and short rows are treated as if filled out with empty cells. If the first row has one cell and the second has three, `cols` is 1, the default alignment list stays at one entry, and the cap drives `max` to -1. Even `columnlines="solid solid"` then gives plain "center". Counting the widest row gives 3 and both rules appear.

Looking at every row brings in a case I have to treat deliberately. An `mlabeledtr` begins with a label that belongs to the equation number and not to a column. If I simply took the longest row, one labelled row further down would add a phantom column, and with the last rule now repeating it would also add a phantom rule. So the count skips the first cell of such a row. This also changes the count when the first row is labelled, because today its label is included; I consider that part of the same miscount.

The rule limit should depend on the columns and not on the alignment list. The present cap uses `alignList.Length`, so a two-column table with three alignments and "solid solid" receives a second rule after its last real column. Basing the loop on `cols` leaves one rule, in the only gap there is. I leave the surplus alignment itself alone, because it does no harm to the rules and dropping it would be a separate decision. Padding guarantees at least `cols` alignments, so every insertion index stays in range.

The third weakness is how the lists are read. `Std.Split` on a single space probably behaves like an ordinary split and returns an empty string for each doubled, leading or trailing space. An empty string is not equal to none, so the loop inserts it as though it were a line style. With "solid  none", written with two spaces, on three columns, the middle entry is empty and lands in the second gap, giving "center solid center", then two spaces, then "center".

`pushRowAttribute` reads its list the same way, so it has the same flaw. For `rowspacing="1ex  2ex"` on four rows, the second row is assigned an empty spacing and the third gets 2ex. It should be 1ex, 2ex and 2ex, exactly as with one space. Its fallback to the last entry is already right, and that is the convention I want the column rules to follow. A trailing space spoils that fallback too, since the last entry is then empty and would be repeated for every remaining row.

I therefore want a single private reader that splits on spaces and discards empty pieces, used for these four lists. Trimming the whole value first would deal with the ends but not with doubled spaces in the middle. Testing for empty strings at each point of use would be worse, because the positions of the following entries would still be shifted. Tabs and newlines inside an attribute are probably turned into spaces by the XML parser, so I do not handle them separately.

Dropping empty pieces means a list can now be empty, and both places index the last element, so that needs care. A blank `columnlines` should draw nothing, hence the length check around the insertion loop. A blank `columnalign` should behave like a missing one, so it receives center. In `pushRowAttribute` I push `def[0]` into an empty list: it is by definition a default, so no row is written and the table attribute is still removed. Both calls pass a `def` with at least one value, so the index is safe.

I did consider only padding `lines` with a second loop like the one for alignments. It would fix the single-solid case, but the rules would still rest on a wrong column count and on empty entries. Choosing the value by index, the way `pushRowAttribute` does, is shorter and leaves the list itself untouched. The count and the reader become small private methods, because the inline block is already long and the reader is needed in two methods.

No public signature changes. `PublicServices` passes its input to `mathML2Latex` and will simply get more rules back for the tables described here. `extractMpaddeds`, which other converters call, is not affected. One side effect is that a table without rows now counts as zero columns, where the present code calls `elements()` on whatever `firstElement()` returns and probably fails. Whether the grammar then accepts such a table still has to be checked.

Tests should go through `mathML2Latex` and compare outputs. A three-column table with `columnlines="solid"` must give the same LaTeX as one with "solid solid", and "solid none" must remain distinct from both. I would add a table whose first row is short, one with a labelled later row, one with more rules than gaps, and one with doubled spaces in each of the four lists. Blank lists should match the table without the attribute. Those comparisons pin the behaviour without fixing the exact LaTeX spelling of a column specification, which the grammar decides.

@@ -282,25 +282,23 @@
 						pushRowAttribute(n, "rowlines", new string[] { "none" });
 
 						// Folds columnlines into columnalign. For example, columnlines="solid
-						// none" with no columnalign and three cells in the first row gives
-						// [center, center, center]. Only index 0 is inserted, producing "center
-						// solid center center".
+						// none" with no columnalign and three columns gives [center, center,
+						// center]. Only index 0 is inserted, producing "center solid center
+						// center". A list shorter than the number of gaps continues with its
+						// last value, so columnlines="solid" on the same table produces "center
+						// solid center solid center".
 						string columnLines = n.get("columnlines");
 						if (columnLines != null) {
-							Array<string> lines = Std.Split(columnLines, " ");
+							Array<string> lines = splitAttributeList(columnLines);
 							string align = n.get("columnalign");
 							if (align == null)
 								align = "center";
-							Array<string> alignList = Std.Split(align, " ");
-
-							int cols = 0;
-							// The column count is taken from the element children of the first
-							// element child, which is the first row.
-							Iterator<Xml> it2 = n.firstElement().elements();
-							while (it2.hasNext()) {
-								it2.next();
-								cols++;
-							}
+							Array<string> alignList = splitAttributeList(align);
+							// A blank columnalign counts as a missing one.
+							if (alignList.Length == 0)
+								alignList.push("center");
+
+							int cols = countColumns(n);
 							int k;
 							// Pads the list by repeating its last value until there is one
 							// alignment per column.
@@ -308,14 +306,16 @@
 								alignList.push(alignList[alignList.Length - 1]);
 							}
 
-							// Caps the lines at one per gap between columns. Going downward keeps
+							// There is one line per gap between columns: surplus values are
+							// ignored, and a short list continues with its last value, as in
+							// pushRowAttribute. A blank list draws no lines. Going downward keeps
 							// the insert positions for lower indexes valid.
-							int max = lines.Length - 1;
-							if (max > alignList.Length - 2)
-								max = alignList.Length - 2;
-							for (k = max; k >= 0; k--) {
-								if (!lines[k].Equals("none")) {
-									alignList.insert(k + 1, lines[k]);
+							if (lines.Length > 0) {
+								for (k = cols - 2; k >= 0; k--) {
+									string line = k < lines.Length ? lines[k] : lines[lines.Length - 1];
+									if (!line.Equals("none")) {
+										alignList.insert(k + 1, line);
+									}
 								}
 							}
 							
@@ -335,11 +335,16 @@
 		/// Splits a space-separated list into one value per row except the last row, reusing the
 		/// final value when the list is short. For example, rowspacing="1ex 2ex" on four rows gives
 		/// 1ex, 2ex and 2ex, and nothing on the last row. Values in def are not written, and the
-		/// table attribute is removed.
+		/// table attribute is removed. Extra spaces do not count as values, and a blank list writes
+		/// nothing on the rows.
 		/// </summary>
 		private void pushRowAttribute(Xml n, string name, string[] def) {
 			if (n.get(name) != null) {
-				Array<string> a = Std.Split(n.get(name), " ");
+				Array<string> a = splitAttributeList(n.get(name));
+				// A blank list stands for the default, which is never written.
+				if (a.Length == 0) {
+					a.push(def[0]);
+				}
 				Iterator<Xml> lit = n.elements();
 				int j = 0;
 				while (lit.hasNext()) {
@@ -360,6 +365,31 @@
 				}
 				n.remove(name);
 			}
+		}
+		
+		/// <summary>
+		/// Counts the columns of an mtable as the cells of its widest row. The label that starts an
+		/// mlabeledtr is not a column. A table without rows has zero columns.
+		/// </summary>
+		private int countColumns(Xml table) {
+			int cols = 0;
+			Iterator<Xml> rows = table.elements();
+			while (rows.hasNext()) {
+				Xml row = rows.next();
+				Iterator<Xml> cells = row.elements();
+				if (row.nodeName.Equals("mlabeledtr") && cells.hasNext()) {
+					cells.next();
+				}
+				int count = 0;
+				while (cells.hasNext()) {
+					cells.next();
+					count++;
+				}
+				if (count > cols) {
+					cols = count;
+				}
+			}
+			return cols;
 		}
 		
 		/// <summary>
@@ -714,6 +744,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Splits a space-separated attribute value and drops the empty pieces left by leading,
+		/// trailing or repeated spaces. For example, " solid  none " gives [solid, none], and a
+		/// blank value gives an empty list.
+		/// </summary>
+		private Array<string> splitAttributeList(string s) {
+			Array<string> pieces = Std.Split(s, " ");
+			Array<string> list = new Array<string>();
+			for (int i = 0; i < pieces.Length; i++) {
+				if (!pieces[i].Equals("")) {
+					list.push(pieces[i]);
+				}
+			}
+			return list;
+		}
+		
 		private bool inArray(string o, string[] a) {
 			for (int i = 0; i < a.Length; i++) {
 				if (a[i].Equals(o)) return true;
